When a constant stands in for an expression of another type, its text is always read by the culture of the running thread. The same filter text can therefore mean different dates or numbers on different machines. Let callers choose the culture for a rewriter, keeping today's behaviour when they choose none.

Converted turns a substituted constant into the type of the expression it replaces by calling Convert.ChangeType with only a value and a type. That overload reads text by the current culture, as the comment above the method admits. The caller has no say in it: text that was written in one fixed format is still interpreted by whatever culture the thread happens to have. The program does put filter values into date and number expressions through this class, so the ambiguity touches real input.

Take the text 1.5 going into a double parameter. Under a German culture the present call treats the dot as a group separator and yields 15, with no exception to give it away; under the invariant culture it yields 1.5. Likewise 03/04/2024 becomes 4 March under en-US and 3 April under en-GB. With a rewriter built on CultureInfo.InvariantCulture, the results are 1.5 and 4 March whatever the thread's culture is.

I make the choice a constructor argument of type IFormatProvider, because it describes how one rewriter reads all its constants, and it is what Convert.ChangeType already accepts. Passing it with every substitution would burden callers who have nothing to convert, and switching everything to the invariant culture would silently change the meaning of filters that users type in their own format. I keep an explicit parameterless constructor, since callers create rewriters with no arguments and must go on getting the current culture. Converted has to stop being static so that it can read the provider.

The fallback to CultureInfo.CurrentCulture belongs at the moment of conversion, not in the constructor; otherwise a culture changed between creating and applying a rewriter would be missed, which is not how it works today. A null provider means the same as none. Null constants and the unwrapping of nullable types stay as they are. A test should set the thread to a German culture and pin both results for 1.5: 15 without a provider, 1.5 with the invariant one, and also cover a nullable date.

@@ -9,7 +9,22 @@
 public class ExpressionRewriter : ExpressionVisitor
 {
     private readonly Dictionary<Expression, Expression> _subst = new Dictionary<Expression, Expression>();
+    private readonly System.IFormatProvider _provider;
     private bool _inline;
+
+    public ExpressionRewriter()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rewriter that converts constants by the given format provider; null stands for the
+    /// culture that is current at the time of the conversion.
+    /// </summary>
+    public ExpressionRewriter(System.IFormatProvider provider)
+    {
+        _provider = provider;
+    }
 
     public void Subst(Expression from, Expression to)
     {
@@ -37,11 +52,13 @@
 
     /// <summary>
     /// A constant put in place of an expression of another type, such as the text of a filter for a
-    /// date parameter, is converted to that type (by the current culture).
+    /// date parameter, is converted to that type (by the format provider of the rewriter or, without
+    /// one, by the current culture).
     /// </summary>
-    private static Expression Converted(ConstantExpression constant, System.Type type)
+    private Expression Converted(ConstantExpression constant, System.Type type)
     {
-        var value = constant.Value == null ? null : System.Convert.ChangeType(constant.Value, System.Nullable.GetUnderlyingType(type) ?? type);
+        var provider = _provider ?? System.Globalization.CultureInfo.CurrentCulture;
+        var value = constant.Value == null ? null : System.Convert.ChangeType(constant.Value, System.Nullable.GetUnderlyingType(type) ?? type, provider);
         return Expression.Constant(value, type);
     }
 
